Nine of the remote function classes here answer with nothing but a return code and a message array, and each spells out the same two members, EV_RC and ET_MESSAGE, again in its own ExportingType. The notes on how those members behave when absent sit on only one of the nine, and the remark on the close branch reply wrongly claims every reply carries only these two. We want the plain status reply described once, with its notes. Existing ExportingType names, field access and the serialized form must stay as they are, and replies that also return records should be left alone.

The nested ExportingType classes of the create, edit, delete and close functions all have the same body: a DataContract holding a string EV_RC and an OSLS_XREP_RETURN_MSG array ET_MESSAGE, each marked with a bare DataMember. Nothing in those nine bodies differs apart from comments. The repetition is therefore not nine similar decisions but one decision written nine times.

The cost shows most clearly in the comments. The create solution reply explains that deserialization leaves absent members at their defaults, that a missing ET_MESSAGE gives null rather than an empty array, and that EV_RC is plain text which callers compare themselves. All of that holds equally for the other eight, yet a reader of the delete project reply finds two bare fields and no hint of it.

The close branch reply is the second one with a remark, and that remark is wrong. It says that, like every other reply in the file, it returns only EV_RC and ET_MESSAGE, while the header comment says the get and list replies add result records. That is the usual fate of a fact stated in several places, and it is a good moment to correct it.

The natural fix is a common base class holding the two fields and their notes, with each of the nine ExportingType classes deriving from it and adding nothing. I call it AbstractStatusReply, in line with the Abstract prefix that AbstractRemoteFunction already uses. It has to be public, because a public nested class cannot derive from a less accessible one. It is abstract because nobody should create or pass it around on its own; each function keeps a concrete reply type.

I considered going further and having the nine functions pass one shared concrete reply type to AbstractRemoteFunction, dropping the nested classes. That would be shorter, but any caller that writes OSLSXREP_CREATE_SOLUTION.ExportingType would stop compiling, and the contract name, which the serializer derives from the nested type's name, would change too. Keeping an empty nested class per function costs three lines each and avoids both problems.

The base class needs its own DataContract attribute. A type marked DataContract cannot derive from an unmarked, non-serializable class without the serializer rejecting it at run time, and the compiler would say nothing. The two fields keep their bare DataMember attributes, so their wire names remain EV_RC and ET_MESSAGE exactly as written.

Member order is the point that decides how far to go. The data contract serializer writes inherited members first and then a class's own, with each group sorted alphabetically when no Order is given. For a reply holding only these two members, the order today is ET_MESSAGE and then EV_RC. When both come from the base and the derived class is empty, the order is still ET_MESSAGE and then EV_RC, so the serialized form is the same.

For the get and list replies the picture is different. They carry a record member beside the two common ones, and moving the common pair into a base would put that pair ahead of the record member, wherever it sorts today. A JSON reader does not care about order, but anything that writes such an object, or reads it through an order-sensitive format, could. I leave those replies declaring their own members and record the reason on the base class, so that the apparent inconsistency does not invite someone to tidy it away.

Take a reply for the create solution function of {"EV_RC":"0","ET_MESSAGE":[]}. Under the present lines the reader fills the two fields declared in ExportingType, giving EV_RC the text "0" and ET_MESSAGE an empty array. Under the new lines the same names are found in the base contract, and the same object type ends up with the same two values.

Now take {"EV_RC":"4"} for the delete branch function. Today EV_RC becomes "4" and ET_MESSAGE stays null, because the member is absent and nothing initializes it. With the inherited fields it is again "4" and null. I deliberately do not initialize the array in the base: that would make an object created with new differ from a deserialized one, and would alter what callers see today.

In source, callers should notice nothing. Reading EV_RC through a variable of the nested type resolves to the inherited field, and an object initializer that sets EV_RC or ET_MESSAGE compiles as before. The fields stay fields, not properties, so passing one by ref still works as well.

One thing remains to be checked outside these classes: how the connector behind AbstractRemoteFunction turns replies into objects. It probably uses a data contract serializer, given the attributes, and that handles inherited members. If it walked fields by reflection, a normal public field lookup would also include inherited ones; only a lookup restricted to declared members would miss them, so that is worth a quick look.

The comments move along with the fields. The notes on null and on the return code go to the base class, where they cover all nine replies. The header comment now says where the pair is declared and where it is inherited, and the close branch remark speaks only of functions that return no records. The request classes stay as they are, since their fields vary from call to call.

A test should pin the wire form and the reading side for the nine types. Serializing a filled ExportingType should give both names, with ET_MESSAGE ahead of EV_RC, and deserializing a reply without ET_MESSAGE should leave that field null and EV_RC set. Running the same checks over each of the nine nested types would also catch a missing DataContract attribute on the base, which compilation alone does not.

@@ -4,13 +4,39 @@
  * from AbstractRemoteFunction, passing its own nested ImportingType, ExportingType, ChangingType
  * and TablesType as the four type arguments, and its FunctionName returns a literal equal to its
  * class name. A caller fills the IV_ string fields of an ImportingType. Every ExportingType here
- * carries an EV_RC string and an ET_MESSAGE array, and the get and list replies add result
- * records. Every ChangingType and TablesType is empty.
+ * carries an EV_RC string and an ET_MESSAGE array. The get and list replies declare both beside
+ * their result records, and the other nine inherit them from AbstractStatusReply. Every
+ * ChangingType and TablesType is empty.
  */
 #pragma warning disable 1591
 
 namespace FENVETIX.LS.UIDesigner.Connector.Services.XRepository.Administration {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The reply of every function in this file that returns no result records. The nested
+    /// ExportingType of each such function derives from this class and adds no members.
+    /// Deserialization runs no constructor and leaves absent members at their defaults. If a
+    /// reply has no ET_MESSAGE, the array is null, not empty.
+    /// </summary>
+    /// <remarks>
+    /// The get and list replies declare the two members themselves. Inherited members are
+    /// serialized before a class's own, so deriving those replies from this class would change
+    /// their member order.
+    /// </remarks>
+    [DataContract()]
+    public abstract class AbstractStatusReply {
+
+        /// <summary>
+        /// The return code stays a string, and nothing in these classes maps it to success or
+        /// failure, so callers compare its text and must allow for null.
+        /// </summary>
+        [DataMember()]
+        public string EV_RC;
+
+        [DataMember()]
+        public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+    }
 
     /// <summary>
     /// No DataMember sets a Name, so each field name is sent verbatim, and renaming a field here
@@ -56,22 +82,8 @@
             public string IV_TR;
         }
 
-        /// <summary>
-        /// Deserialization runs no constructor and leaves absent members at their defaults. If a
-        /// reply has no ET_MESSAGE, the array is null, not empty.
-        /// </summary>
-        [DataContract()]
-        public class ExportingType {
-
-            /// <summary>
-            /// The return code stays a string, and nothing in these classes maps it to success or
-            /// failure, so callers compare its text and must allow for null.
-            /// </summary>
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        [DataContract()]
+        public class ExportingType : AbstractStatusReply {
         }
 
         /// <summary>
@@ -120,13 +132,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -159,13 +165,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -322,13 +322,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -376,13 +370,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -418,13 +406,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -574,13 +556,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -616,13 +592,7 @@
         }
 
         [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
@@ -704,17 +674,11 @@
         }
 
         /// <summary>
-        /// Like every other reply in this file, this one returns only EV_RC and ET_MESSAGE, so any
-        /// outcome is read from those two members.
-        /// </summary>
-        [DataContract()]
-        public class ExportingType {
-
-            [DataMember()]
-            public string EV_RC;
-
-            [DataMember()]
-            public OSLS_XREP_RETURN_MSG[] ET_MESSAGE;
+        /// As with the other functions that return no records, any outcome is read from the
+        /// inherited EV_RC and ET_MESSAGE.
+        /// </summary>
+        [DataContract()]
+        public class ExportingType : AbstractStatusReply {
         }
 
         [DataContract()]
